A flint mishandles state changes other than the first move into sharp. If the server sends the sharp state again, its slashing damage is multiplied by five once more and its frame snaps back to the upward one. If a sharp flint is set to any other state, it gets a further boost and keeps looking and hitting like a sharp one. A repeated sharp state should change nothing. Any other state value, known or not, should bring back the plain frame, the earlier damage effect and the plain slashing damage. Damage types that sharpening zeroes may stay at zero.

OnServerSetState has two steps. The first plays the sharpen sound when the flint goes from a non-sharp state into Sharp, and it sets State early so that the second step sees the new value. The second step asks whether State is Sharp and, if so, sets the upward sharp frame, the red damage effect and a damage set built from five times the current slashing value. The weak point is that this second step looks at State, which is the new value only when the sound branch has just run.

For the first sharpening that works. When the flint is already sharp, the sound branch is skipped and State still holds Sharp, so the second step runs whatever the requested value is. It never looks at the state parameter, so both a repeated Sharp and a move away from Sharp take the same path as a fresh sharpening.

The damage line makes this more than cosmetic, because it reads the value it overwrites. Take a flint whose plain slashing damage is 2. The first Sharp gives 10, a second Sharp gives 50, and a later change to a plain state gives 250 while the frame is 22 and the effect is Red. Only after that does State take the plain value, so the flint calls itself plain and is stronger than it has ever been.

EntityInitialize makes the repeat easy to reach. It passes the current State to OnServerSetState on purpose, so that a flint created as Sharp gets its frame and damages. That call already multiplies once. If the server then sends Sharp for the same entity, the present lines multiply again. I infer that such a resend is possible, since nothing in the method rules it out, but how often it happens is something I still have to check.

What I want is for the sharp properties to go on once and come off once. I therefore keep a flag, _sharpApplied, that records whether this controller has put them on, and let the requested state choose between ApplySharp and RemoveSharp. Each returns at once when there is nothing to do. With the same flint of 2, the first Sharp gives 10, the second leaves 10, and a plain state gives 2 again.

The tempting smaller fix is to compare State with the incoming value and skip when they are equal. That breaks initialization, where the two are equal by design and the sharp properties still have to be applied. I could special-case that call, but then the answer depends on who calls and in which order. A flag that says what has been done to the entity answers the question directly, and it also holds if a Sharp state arrives before EntityInitialize runs.

That last order needs one more guard. EntityInitialize starts by choosing a plain frame from the Id, and today the unconditional sharp step then overwrites it. Once ApplySharp returns early for an already sharp flint, nothing would overwrite it, and the flint would look plain while hitting like a sharp one. So the plain frame is chosen there only while the sharp properties are not applied. For a flint created as Sharp the flag is still false, the plain frame goes on first, and ApplySharp replaces it with 22 as before.

To come back to plain I need three values. The frame can be computed again, because it depends only on the entity's Id: a flint whose hash gives 3 gets frame 3 at creation and 3 again after losing its edge. I move that line into SetPlainFrame so both callers share it. The parity of the frame needs no care here, since Update keeps the variation and chooses the even or odd member of the pair on its own.

The damage effect cannot be computed, so ApplySharp stores the entity's DamageVfxType before it writes Red, and RemoveSharp puts it back. I do not want to guess a default there, because the entity's configuration probably decides what a plain flint shows. The early return matters for this too: without it, a second Sharp would store Red as the plain effect and the real one would be lost.

For the damage I divide the slashing value by the same multiplier instead of storing the old number. The two factors share one constant, so they cannot drift apart, and if something else scales the slashing damage while the flint is sharp, that adjustment survives the return to plain. The cost is that a floating value may come back with a rounding difference in its last digit, which I consider harmless. With whole numbers, 10 divided by 5 is exactly 2.

There is a limit I accept. Sharpening sets every slot except slashing to zero, and RemoveSharp does not rebuild those slots. Only slashing is ever read in these lines, which suggests a flint is a slashing object, but I should confirm that its plain configuration carries nothing else. If it does, the dulled flint loses that part, and the comment on RemoveSharp says so plainly.

State is an int, so a value outside the enum can reach the method. I treat everything that is not Sharp as plain, which matches how the sound branch divides the values. The unknown number is still written to State at the end, as it is today, because rejecting it could leave this side disagreeing with the server. For a flint that was never sharp, such a value does nothing to frame, effect or damage, just as now.

Two results are visible to a player. A sharp flint in flight to the right uses frame 16 or 17, and a repeated Sharp currently turns it to 22; afterwards it keeps its throw direction. A flint that loses its edge and is sharpened again plays the sound again and returns to 10, since that is a true transition. The sound branch itself needs no change, because its condition already compares the old and the requested state correctly.

A test should start with a known slashing value and check it after each step: Sharp, Sharp again, a plain state, then Sharp once more, expecting 10, 10, 2 and 10 from a start of 2. It should also cover a flint created as Sharp that then receives Sharp, an unknown number sent to a sharp flint, and the frame and damage effect after the return to plain. A Sharp state delivered before EntityInitialize deserves its own case, with the sharp frame and a single boost as the expected outcome.

@@ -2,9 +2,11 @@
  * Controls a flint that has a plain and a sharp variant, picks sprite frames from state, carrying
  * and throw direction, and absorbs every damage it takes. Server state changes go through
  * OnServerSetState. It plays the sharpen sound only on the transition into Sharp and applies the
- * sharp frame, red damage VFX and boosted damages. Frames come in pairs: Update keeps the
- * variation (Frame / 2) and picks the even frame on the ground or the odd frame when carried or
- * airborne. The pick-up, attach and throw hooks only choose which pair a sharp flint uses.
+ * sharp frame, red damage VFX and boosted damages once, however often Sharp is sent. Any other
+ * state takes them off again and brings back the plain frame, damage VFX and slashing damage.
+ * Frames come in pairs: Update keeps the variation (Frame / 2) and picks the even frame on the
+ * ground or the odd frame when carried or airborne. The pick-up, attach and throw hooks only
+ * choose which pair a sharp flint uses.
  */
 using Shared.Combat;
 using Shared.Entity;
@@ -26,12 +28,26 @@
     private const int SharpFlintFrameLeft = 20;
     private const int SharpFlintFrameUp = 22;
 
+    // A sharp flint deals this many times the slashing damage of a plain one.
+    private const int SharpSlashingMultiplier = 5;
+
+    // True while the sharp frame, damage VFX and damages are on the entity. State alone cannot tell,
+    // because an entity created as Sharp has the state before it has the properties.
+    private bool _sharpApplied;
+
+    // The damage VFX the entity had before it became sharp. Only meaningful while _sharpApplied.
+    private DamageVfxType _plainDamageVfxType;
+
     public override void EntityInitialize()
     {
-        // The entity Id's hash, taken mod 4, picks one of the plain frames 0 to 3.
-        Entity.Frame = Entity.Id.GetHashCode().Mod(4);
-        // Passing the current State reapplies it, so an entity created as Sharp gets its frame and
-        // damages, and no sound plays because no transition happens.
+        // If Sharp arrived before initialization, the sharp frame is already set and has to stay.
+        if (!_sharpApplied)
+        {
+            SetPlainFrame();
+        }
+
+        // Passing the current State applies it if that has not happened yet, so an entity created as
+        // Sharp gets its frame and damages, and no sound plays because no transition happens.
         OnServerSetState(State);
     }
 
@@ -44,13 +60,16 @@
             Sound.SoundExtensions.EmitSoundOneShot(Entity, "event:/effects/sharpen_flint");
         }
 
-        if (State == (int)FlintState.Sharp)
-        {
-            Entity.Frame = SharpFlintFrameUp;
-            Entity.DamageVfxType = DamageVfxType.Red;
-            // Rebuilds the damage set from five times the current slashing value, with every other
-            // slot set to zero.
-            Entity.MovableDamage.SetDamages(0, Entity.MovableDamage[DamageTypes.Slashing] * 5, 0, 0, 0, 0, 0, 0, 0);
+        // The requested state decides here, not the one being left, so a sharp flint that is set to
+        // another state is not boosted again.
+        if (state == (int)FlintState.Sharp)
+        {
+            ApplySharp();
+        }
+        else
+        {
+            // Every value other than Sharp counts as plain, including unknown ones.
+            RemoveSharp();
         }
 
         // State takes the new value last on every path.
@@ -166,4 +185,45 @@
             Entity.Frame = variation * 2;
         }
     }
+
+    private void SetPlainFrame()
+    {
+        // The entity Id's hash, taken mod 4, picks one of the plain frames 0 to 3, so the same
+        // flint always gets the same plain frame.
+        Entity.Frame = Entity.Id.GetHashCode().Mod(4);
+    }
+
+    private void ApplySharp()
+    {
+        // A repeated Sharp must not multiply the damage again or turn a flint that is in flight.
+        if (_sharpApplied)
+        {
+            return;
+        }
+
+        _sharpApplied = true;
+        _plainDamageVfxType = Entity.DamageVfxType;
+
+        Entity.Frame = SharpFlintFrameUp;
+        Entity.DamageVfxType = DamageVfxType.Red;
+        // Rebuilds the damage set from the multiplied slashing value, with every other slot set to
+        // zero.
+        Entity.MovableDamage.SetDamages(0, Entity.MovableDamage[DamageTypes.Slashing] * SharpSlashingMultiplier, 0, 0, 0, 0, 0, 0, 0);
+    }
+
+    private void RemoveSharp()
+    {
+        if (!_sharpApplied)
+        {
+            return;
+        }
+
+        _sharpApplied = false;
+
+        SetPlainFrame();
+        Entity.DamageVfxType = _plainDamageVfxType;
+        // Undoes the multiplication in ApplySharp. The other slots stay at zero, as sharpening left
+        // them.
+        Entity.MovableDamage.SetDamages(0, Entity.MovableDamage[DamageTypes.Slashing] / SharpSlashingMultiplier, 0, 0, 0, 0, 0, 0, 0);
+    }
 }
